The millimetre/foot conversion in MathTool handles only lines and arcs whenever a general curve is passed in. Ellipses, partial ellipses and NURBS splines come back as null. A caller converting a whole curve loop either crashes on that null or has to drop the curve without notice. Imported and sketched geometry contains these curves regularly.

Converting a Curve in either direction should also rebuild ellipses and NURBS splines at the new scale. A trimmed piece must keep its extent. Curve kinds that still cannot be converted should keep returning null, as they do today.

Today mmToRevit(Curve) and RevitTomm(Curve) test the runtime type against Line and then Arc, hand the curve to the matching overload, and otherwise return null. The comment says so openly: ellipses and splines fall through to null. The doc on the Curve overload warns callers to check. So the gap is not a bug in the conversions that exist. It is the missing conversion for two curve kinds the host produces all the time. Elliptical arcs come from sketches and imports, and NURBS splines come from imported geometry and from spline model lines after processing.

The cause is that the class only knows how to rebuild the two simplest curve kinds. Anything else needs its own reconstruction rule, because unlike XYZ or UV there is no way to scale an arbitrary curve by scaling a handful of numbers without knowing which of those numbers are lengths.

For an ellipse the length-carrying data are the centre and the two radii, RadiusX and RadiusY. The XDirection and YDirection axes are directions, the same as the arc overloads already treat XDirection and YDirection. The raw end parameters of an ellipse are angles, so they do not depend on the unit either. That means a bound ellipse can be rebuilt with Ellipse.CreateCurve from the scaled centre, the scaled radii, the unchanged axes and its own GetEndParameter(0) and GetEndParameter(1). For an unbound ellipse I use the full range from 0 to 2π, mirroring what the arc overloads do for unbound arcs. Ellipse.CreateCurve returns a Curve, not an Ellipse, so the new overloads return Curve. That fits the Curve dispatch, which returns Curve anyway.

I could have rebuilt bound ellipses through three points, as the bound arc path does with Arc.Create(sPt, ePt, mPt), but there is no three-point constructor for ellipses. Passing the parameters straight through is exact anyway, because a uniform scale does not change the angular parameterisation.

For a NURBS spline the only unit-dependent data are the control points. Knots and weights are dimensionless. Scaling every control point with the existing mmToRevit(XYZ) or RevitTomm(XYZ) and keeping Degree, Knots and Weights gives exactly the scaled curve with the same parameter domain. NurbSpline.CreateCurve takes IList<double> for knots and weights, while the spline exposes them as DoubleArray. I therefore need a small private helper that copies a DoubleArray into a List<double> by enumerating it. That also brings in System.Collections.Generic as a new using.

Two spline edge cases need care. First, a trimmed spline: CtrlPoints and Knots describe the whole spline, so CreateCurve produces the full knot range, not the trimmed piece. Since the knots are unchanged, the input's own end parameters are still valid on the new curve. When the rebuilt curve's end parameters differ from the input's, I call MakeBound with the input's end parameters. The comparison uses isEqualWithPrecision so a fully-spanning spline is not needlessly re-bounded. CreateCurve may also hand back a simpler curve such as a line or an arc for degenerate data. Such a curve has its own parameterisation, so the re-bounding only happens when the result is still a NurbSpline. Second, the weights list may not line up with the control points for a non-rational spline. When the counts differ I supply a weight of 1.0 per control point, which is exactly what a non-rational spline means.

Both directions share one rebuild routine that takes the spline and the already-scaled control points. That keeps the trimming and weight logic in one place instead of duplicating it the way the Line and Arc pairs duplicate their bodies. The per-direction overloads stay thin, one scaling loop each. This is a deliberate small departure from the copy-paste style of the pairs above, justified by the non-trivial bounding logic.

Then the two Curve dispatchers gain two branches each, Ellipse and NurbSpline, placed after Arc. The order does not matter for correctness, since these are distinct sealed subclasses, but keeping Line and Arc first keeps the common cases first. The final else still returns null. HermiteSpline, CylindricalHelix and any other curve type keep today's behaviour, and the doc comment and inline comment must now say that instead of naming ellipses and splines. The file header sentence about the Curve overloads picking Line or Arc also becomes false and needs the same correction.

I am not converting HermiteSpline in this step. Rebuilding one needs its tangents, and HermiteSpline.Create only accepts end tangents while recomputing its own parameterisation. It is not obvious that a scaled copy comes out identical, and I would rather keep returning null than hand back a subtly different curve.

Callers that pass a Line, Arc, XYZ, UV, int or double keep landing on the same overloads. The new Ellipse and NurbSpline overloads are more specific only for arguments statically typed as those classes, which no current call does. Uses such as MathTool.mmToRevit(1) in the face intersection and transform code, or MathTool.mmToRevit(5) in the curve extension code, still bind to the int overload. The only behaviour a caller notices is that the Curve overloads now return a curve instead of null for ellipses and NURBS splines.

Take a half ellipse in millimetres centred at (3048, 0, 0) with RadiusX 1524, RadiusY 609.6 and parameters 0 to π. Today mmToRevit(Curve) returns null for it. With the new branch it returns an ellipse centred at (10, 0, 0) feet with radii 5 and 2, the same axes and the same parameters 0 to π, given that Config.ft2mm is the 304.8 factor the comments rely on.

A degree-2 spline with control points (0,0,0), (304.8,304.8,0), (609.6,0,0), knots 0,0,0,1,1,1 and unit weights also gives null today. Afterwards it gives a spline through control points (0,0,0), (1,1,0), (2,0,0) with the same knots. If that spline had been trimmed to parameters 0.25 to 0.75, CreateCurve would span 0 to 1, the parameters would differ, and MakeBound would cut it back to 0.25 to 0.75.

A test should pin down several things. A round trip of an ellipse and of a spline through mmToRevit then RevitTomm should return the original centre, radii, control points and end parameters within tolerance. A trimmed spline should keep its end parameters. A spline whose weights are missing or mismatched should still be built with unit weights. A HermiteSpline should still yield null from both Curve overloads. Line and Arc results should stay identical to today's.

@@ -3,11 +3,13 @@
  * tolerance, angle, rounding and range helpers plus a single-precision vector class. Lengths are
  * divided or multiplied by Config.ft2mm and areas by its square, while the metre-based area and
  * volume helpers use 0.3048 squared or cubed. The XYZ, Line, Arc, UV and Plane overloads push each
- * position through the scalar conversion and rebuild the object. The Curve overloads pick Line or
- * Arc by runtime type, and Vector4 stands apart, working on float components.
+ * position through the scalar conversion and rebuild the object. The Curve overloads pick Line,
+ * Arc, Ellipse or NurbSpline by runtime type and return null for any other curve, and Vector4
+ * stands apart, working on float components.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SybeZa
@@ -162,6 +164,40 @@
         }
 
         /// <summary>
+        /// Scales the centre and both radii. The axes are directions and the end parameters are
+        /// angles, so neither depends on the unit and both are reused as they are.
+        /// </summary>
+        public static Curve mmToRevit(Ellipse input)
+        {
+            XYZ center = mmToRevit(input.Center);
+            double radX = input.RadiusX.mmToRevit();
+            double radY = input.RadiusY.mmToRevit();
+
+            // An unbound ellipse gets the full range from 0 to 2π, like an unbound arc.
+            double startParam = 0;
+            double endParam = 2 * Math.PI;
+            if (input.IsBound)
+            {
+                startParam = input.GetEndParameter(0);
+                endParam = input.GetEndParameter(1);
+            }
+            Curve res = Ellipse.CreateCurve(center, radX, radY, input.XDirection, input.YDirection, startParam, endParam);
+            return res;
+        }
+
+        /// <summary>
+        /// Scales every control point. Knots and weights do not depend on the unit, so the result
+        /// keeps the parameter range of the input, and a trimmed input stays trimmed.
+        /// </summary>
+        public static Curve mmToRevit(NurbSpline input)
+        {
+            List<XYZ> ctrlPoints = new List<XYZ>();
+            foreach (XYZ pt in input.CtrlPoints)
+                ctrlPoints.Add(mmToRevit(pt));
+            return RebuildNurbSpline(input, ctrlPoints);
+        }
+
+        /// <summary>
         /// Mirrors mmToRevit(Arc), multiplying lengths instead: the same three-point rebuild for
         /// bound arcs and a full circle for unbound ones.
         /// </summary>
@@ -189,17 +225,53 @@
         }
      
         /// <summary>
-        /// Only Line and Arc are converted. Every other curve type returns null, so callers must
-        /// check.
+        /// Mirrors mmToRevit(Ellipse), multiplying the centre and radii instead.
+        /// </summary>
+        public static Curve RevitTomm(Ellipse input)
+        {
+            XYZ center = RevitTomm(input.Center);
+            double radX = input.RadiusX.RevitTomm();
+            double radY = input.RadiusY.RevitTomm();
+
+            double startParam = 0;
+            double endParam = 2 * Math.PI;
+            if (input.IsBound)
+            {
+                startParam = input.GetEndParameter(0);
+                endParam = input.GetEndParameter(1);
+            }
+            Curve res = Ellipse.CreateCurve(center, radX, radY, input.XDirection, input.YDirection, startParam, endParam);
+            return res;
+        }
+
+        /// <summary>
+        /// Mirrors mmToRevit(NurbSpline), multiplying the control points instead.
+        /// </summary>
+        public static Curve RevitTomm(NurbSpline input)
+        {
+            List<XYZ> ctrlPoints = new List<XYZ>();
+            foreach (XYZ pt in input.CtrlPoints)
+                ctrlPoints.Add(RevitTomm(pt));
+            return RebuildNurbSpline(input, ctrlPoints);
+        }
+
+        /// <summary>
+        /// Line, Arc, Ellipse and NurbSpline are converted. Every other curve type, such as
+        /// HermiteSpline or CylindricalHelix, returns null, so callers must check.
         /// </summary>
         public static Curve mmToRevit(Curve input)
         {
-            // The runtime type picks the overload: a Line or an Arc goes to its own converter, and
-            // other subclasses such as ellipses or splines fall through to null.
+            // The runtime type picks the overload: a Line, Arc, Ellipse or NurbSpline goes to its
+            // own converter, and other subclasses such as Hermite splines or helices fall through
+            // to null.
             if (input is Line)
                 return mmToRevit(input as Line);
             else if (input is Arc)
                 return mmToRevit(input as Arc);
+            else if (input is Ellipse)
+                return mmToRevit(input as Ellipse);
+            else if (input is NurbSpline)
+                return mmToRevit(input as NurbSpline);
             else
                 return null;
         }
@@ -210,6 +282,10 @@
                 return RevitTomm(input as Line);
             else if (input is Arc)
                 return RevitTomm(input as Arc);
+            else if (input is Ellipse)
+                return RevitTomm(input as Ellipse);
+            else if (input is NurbSpline)
+                return RevitTomm(input as NurbSpline);
             else
                 return null;
         }
@@ -332,6 +408,44 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Builds a spline with the degree, knots and weights of the input and the given,
+        /// already converted control points, then cuts it back to the input's end parameters.
+        /// </summary>
+        static Curve RebuildNurbSpline(NurbSpline input, IList<XYZ> ctrlPoints)
+        {
+            List<double> knots = ToDoubleList(input.Knots);
+            List<double> weights = ToDoubleList(input.Weights);
+            // A non-rational spline may report no weights; unit weights describe the same curve.
+            if (weights.Count != ctrlPoints.Count)
+            {
+                weights = new List<double>();
+                for (int i = 0; i < ctrlPoints.Count; i++)
+                    weights.Add(1.0);
+            }
+
+            Curve res = NurbSpline.CreateCurve(input.Degree, knots, ctrlPoints, weights);
+
+            // CreateCurve spans the full knot range. The knots are unchanged, so the input's end
+            // parameters are still valid and restore a trimmed piece. A simpler curve returned for
+            // degenerate data has its own parameters and is left as it is.
+            if (input.IsBound && res is NurbSpline && res.IsBound &&
+                (!isEqualWithPrecision(res.GetEndParameter(0), input.GetEndParameter(0)) ||
+                 !isEqualWithPrecision(res.GetEndParameter(1), input.GetEndParameter(1))))
+            {
+                res.MakeBound(input.GetEndParameter(0), input.GetEndParameter(1));
+            }
+            return res;
+        }
+
+        static List<double> ToDoubleList(DoubleArray array)
+        {
+            List<double> result = new List<double>();
+            foreach (double value in array)
+                result.Add(value);
+            return result;
         }
     }
 
